The collectable manager only knows about the collectables and collectors that exist when it starts. Anything spawned later, such as a pickup dropped mid-level or a collector added after load, is never paired or regenerated. Anything destroyed during play stays in the arrays, and the next frame probably fails on its transform. The manager should let collectables and collectors join and leave while the game runs. Destroyed ones should be dropped automatically. Pause, Unpause and Restart must behave as they do today, and the initial scene scan must still pick up everything already present.

Today the manager fills two arrays in Start with FindObjectsOfType, one for CollectableModule and one for CollectorModule. Nothing touches them again. Update walks every collector and, for each one, scans every collectable. It pairs the collector with the nearest active one and calls ProcessRegenerate on inactive ones that have config.regenerate set. Restart walks both arrays, and the header comment says plainly that objects created later are never seen. That is the gap. The arrays are a snapshot of the scene at Start and have no way to grow or shrink.

There are two failure shapes. The first is silent. A collectable instantiated after Start is never a candidate in the distance scan, so no collector ever receives it. If it is inactive with regenerate set, it never regenerates. A collector spawned later is never processed at all. The second is loud. When a collectable or collector is destroyed, its entry stays in the array. The next Update reads collectors[i].transform.position or collectables[j].transform.position. On a destroyed component that probably throws a MissingReferenceException, which aborts the rest of the frame's loop, and this happens every frame.

What I want is a membership model. The manager owns two lists that start empty at construction. Start seeds them from the scene scan, as it does now. Public methods let other code register and unregister collectables and collectors at runtime, and destroyed entries are pruned before the lists are walked. The callers that create a controller with AddComponent and then call Pause, Unpause and Restart through null-conditional calls keep working unchanged. None of those signatures move.

I considered re-running FindObjectsOfType every frame or on a timer. That would catch new objects without any registration call, but it is a full scene search and far too expensive per frame. A timer would leave a window where new objects are invisible. Explicit registration is cheap and exact. Keeping the Start scan means existing scenes need no changes at all.

Registration has to be safe in several orders. The controller is added with AddComponent, so other code may call a register method in the same frame, before Start has run. So the lists are initialised at their declaration, not in Start. Start then goes through the same register path for each found object. The register methods skip null and skip anything already in the list, so an object that registered early is not added a second time when the scan finds it. Unregister is a plain List.Remove, which is harmless for an object that was never registered.

For destroyed objects I use Unity's overloaded equality. A destroyed component compares equal to null, so RemoveAll with a predicate of c == null clears them. I put this in a private PruneDestroyed helper. Update calls it after the pause check, so a paused manager does no work, as today. Restart calls it before resetting, so it never calls Restart on a dead component. The predicate captures nothing, so the compiler caches the delegate and per-frame pruning allocates nothing beyond the RemoveAll walk itself.

Restart used to guard both loops with null checks because the arrays did not exist before Start. The lists now always exist, so those checks and their comment would be false. I replace the comment with one saying that Restart before Start resets only what has been registered so far. The order stays collectables first, then collectors, and the header comment is updated to describe the new membership rules. The loops switch from Length to Count and otherwise stay the same.

Some things stay deliberately as they are. The distance test still uses Vector2.Distance. A collector with no active collectable still receives null and float.MaxValue. The regeneration call still sits inside the per-collector loop. Whether regeneration should run once per frame regardless of collector count is a separate question, and I do not want to change game pacing as a side effect of this work.

Consider one collector at the origin and one active collectable at (3, 4) present at Start. Today and afterwards, the collector gets that collectable with distance 5. Now a second active collectable is instantiated at (1, 0) after Start, and the spawning code calls RegisterCollectable. Today the collector keeps receiving the first one at distance 5, because the new object is not in the array. With the lists, the next Update sees both and passes the new one at distance 1. Next, destroy that second collectable without unregistering it. Today, if it had been in the array, the transform read would probably throw. Now PruneDestroyed removes it first, and the collector goes back to the one at distance 5.

Tests should cover several cases. A collectable registered after Start is picked as nearest on the next Update. Registering the same object twice, or before Start and again through the scene scan, leaves one entry. UnregisterCollectable stops a collectable from being paired. Destroying a registered collector or collectable does not throw in Update or Restart. Restart called before Start does not throw and resets only what was registered. Pause still suppresses both pairing and pruning.

@@ -1,24 +1,33 @@
 /*
  * Each unpaused frame, pairs every CollectorModule with its nearest active collectable and
- * advances the regeneration of inactive ones. Both arrays are gathered once at Start, so objects
- * created later are never seen. Restart resets collectables before collectors.
+ * advances the regeneration of inactive ones. Start registers everything already in the scene;
+ * objects created later must be registered explicitly, and destroyed ones are dropped
+ * automatically before each pass. Restart resets collectables before collectors.
  */
 namespace LD52.Managment
 {
+    using System.Collections.Generic;
     using LD52.Items;
     using UnityEngine;
     using LD52.Characters;
 
     public class CollectableManagerModule : MonoBehaviour
     {
-        private CollectableModule[] collectables;
-        private CollectorModule[] collectors;
+        private readonly List<CollectableModule> collectables = new List<CollectableModule>();
+        private readonly List<CollectorModule> collectors = new List<CollectorModule>();
         private bool paused;
 
         private void Start()
         {
-            collectables = FindObjectsOfType<CollectableModule>();
-            collectors = FindObjectsOfType<CollectorModule>();
+            foreach (var collectable in FindObjectsOfType<CollectableModule>())
+            {
+                RegisterCollectable(collectable);
+            }
+
+            foreach (var collector in FindObjectsOfType<CollectorModule>())
+            {
+                RegisterCollector(collector);
+            }
         }
 
         private void Update()
@@ -28,14 +37,16 @@
                 return;
             }
 
-            for (int i = 0; i < collectors.Length; i++)
+            PruneDestroyed();
+
+            for (int i = 0; i < collectors.Count; i++)
             {
                 CollectableModule nearestCollectable = null;
                 // If no collectable is active, the collector receives null together with
                 // float.MaxValue.
                 float nearestDistance = float.MaxValue;
 
-                for (int j = 0; j < collectables.Length; j++)
+                for (int j = 0; j < collectables.Count; j++)
                 {
                     if (collectables[j].IsActive)
                     {
@@ -59,22 +70,18 @@
 
         public void Restart()
         {
-            // The null checks let Restart run before Start has filled the arrays; in that case
-            // there is nothing to reset yet.
-            if(collectables != null)
+            // The lists exist from construction, so Restart may run before Start; it then resets
+            // only what has been registered so far.
+            PruneDestroyed();
+
+            for (int i = 0; i < collectables.Count; i++)
             {
-                for (int i = 0; i < collectables.Length; i++)
-                {
-                    collectables[i].Restart();
-                }
+                collectables[i].Restart();
             }
 
-            if (collectors != null)
+            for (int i = 0; i < collectors.Count; i++)
             {
-                for (int i = 0; i < collectors.Length; i++)
-                {
-                    collectors[i].Restart();
-                }
+                collectors[i].Restart();
             }
         }
 
@@ -87,5 +94,38 @@
         {
             paused = false;
         }
+
+        public void RegisterCollectable(CollectableModule collectable)
+        {
+            if (collectable != null && !collectables.Contains(collectable))
+            {
+                collectables.Add(collectable);
+            }
+        }
+
+        public void UnregisterCollectable(CollectableModule collectable)
+        {
+            collectables.Remove(collectable);
+        }
+
+        public void RegisterCollector(CollectorModule collector)
+        {
+            if (collector != null && !collectors.Contains(collector))
+            {
+                collectors.Add(collector);
+            }
+        }
+
+        public void UnregisterCollector(CollectorModule collector)
+        {
+            collectors.Remove(collector);
+        }
+
+        private void PruneDestroyed()
+        {
+            // Unity's == treats destroyed components as null.
+            collectables.RemoveAll(collectable => collectable == null);
+            collectors.RemoveAll(collector => collector == null);
+        }
     }
 }
